The column editor only lets a user reorder columns one row at a time with Up and Down. With many enum values, moving a column from the bottom to the top means clicking many times. When several rows are selected, only one of them moves. The buttons stay enabled when nothing is selected or nothing can move, and rows cannot be dragged.

Reordering should work on the whole selection at once and keep its relative order. It should also offer jumps to the top and bottom, keyboard shortcuts and drag-and-drop. Each button should be enabled only while it would actually move something.

Today the editor fills a detail-view list with the enum values, checked ones first, and offers two buttons to change the order. OnUpButtonClicked and OnDownButtonClicked both take SelectedItems, bail out if it is empty, and then work only on items[0]. They remove that one item and reinsert it one index away, but only if it is not already at the edge. OnOK then walks _listView.Items in order. So the order the user builds in the list is exactly the column order that ends up in the new AlColumnSet, and reordering is the core of what this dialog is for.

Several weaknesses follow from those lines. The list view's MultiSelect is not turned off, so users can select several rows, yet only the first one moves and the others are silently left behind. There is no way to move a row more than one place per click. Moving the tenth value to the front costs nine clicks. The buttons are never disabled, so Up with the first row selected, or either button with nothing selected, looks available but does nothing. Finally, HideSelection is left at its default, so the selection disappears as soon as a button takes the focus. That is confusing when the whole point is to repeatedly move "the selected row".

As a concrete case, take rows A, B, C, D with B and D selected and Up pressed. Under the present code only items[0], B, moves, giving B, A, C, D, and D stays where it was. What I want is for every selected row to move up one place where it can: B, A, D, C, with B and D still selected. Now take rows A, B, C, D with A, B and D selected. A is at the top and B is directly under it, so those two cannot move. D can still move up past C, giving A, B, D, C.

The algorithm for a block move follows from that second example. I walk the selected rows in list order and keep a limit, the first index a selected row may still move into. It starts at 0. A row whose index is above the limit is moved up one place and the limit becomes its old index. That is the slot the next selected row may take. A row at the limit is blocked, and the limit becomes its index plus one, so it blocks the row below in turn. For the selection 0, 1, 3 this gives: row 0 blocked, limit 1; row 1 blocked, limit 2; row 3 above 2, moves to 2. Down is the mirror image. It walks the selection from the bottom with the limit starting at Count - 1 and moves rows to index + 1 with the same remove-and-insert pair the current code already uses. Each move only swaps a row with its unselected neighbour above (or below), so the indices of the rows still to be processed do not change during the walk.

For Top, Bottom and drag-and-drop I want one general operation instead of three. It takes the rows in list order and an insertion point in the current list, from 0 to Count. It counts how many of the rows sit above that point, removes them all, and inserts them one after another at the point minus that count. Top is point 0. Bottom is point Count: all n rows are above it, so they land at Count - n, which after removal is the end. The relative order of the selection is kept because the rows are collected by walking _listView.Items and taking the selected ones. I do not rely on the order of SelectedItems.

For drag-and-drop I start a DoDragDrop from ItemDrag with the selected rows and keep them in a field while the drag is running. DragOver only offers Move while that field is set, so files or text from elsewhere are refused. On DragDrop I convert the screen point to client coordinates and ask GetItemAt for the row under it. The insertion point is that row's index, or one more if the cursor is in the lower half of the row. Without that half-row rule, dragging A onto its neighbour B would place A before B again and nothing would visibly happen. With it, dropping on the lower half of B gives insertion point 2. One of the dragged rows (A) lies above it, so the rows go in at 1, and the result is B, A, C, D. Dropping below the last row appends. Dropping above the first visible row, over the header, inserts before TopItem. FullRowSelect makes GetItemAt hit anywhere on the row, not only on the text. Dropping onto the dragged rows themselves needs no special case. A at index 0 dropped on its own lower half gives point 1 and one row above it, so it goes back to 0. A scattered selection dropped onto one of its own rows is simply gathered there.

I also want Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End on the list to do what Up, Down, Top and Bottom do. The user can then keep the focus in the list while reordering. Setting Handled stops the list's own focus movement for those keys. Plain arrow keys are left alone, so normal navigation still works.

Button state comes from a single check. A selection of n rows cannot move up exactly when it fills rows 0 to n - 1 without a gap. That is the case exactly when its last row is at index n - 1. So Up and Top are enabled when the last selected index is greater than n - 1. Likewise Down and Bottom are enabled when the first selected index is less than Count - n. With no selection, all four are off. This runs on SelectedIndexChanged, at the end of InitUI and after every move. Example: with A, B, C, D and B, D selected, Up is on (3 > 1) and Down is on (1 is less than 4 - 2 = 2). That is right, because D is at the bottom but B can still move down past C, which the Down walk does.

After every move I clear the selection, select the moved rows again, focus and scroll to the first of them, and refresh the buttons. Removing and reinserting a ListViewItem is not something I want to trust to keep the selection. The current code already reselects its one item for the same reason. The moves are wrapped in BeginUpdate and EndUpdate so a Bottom move of many rows does not flicker. The remove-and-insert itself keeps each item's Checked state and Tag in the same way the current buttons already depend on, so OnOK needs no change.

The new Top and Bottom buttons sit in the button column with the existing ones: Top at the old Up position, then Up, Down and Bottom, each 32 pixels apart. That keeps the arrangement top-to-bottom in the order of what the buttons do. Adding them means new fields, instantiation, their property blocks and Controls.Add entries. It also means renumbering TabIndex so the tab order runs list, Top, Up, Down, Bottom, OK, Cancel, with the labels after. The header comment at the top of the file describes Up and Down as moving "the selected row by one place", which will no longer be true, so it has to be rewritten to describe the new behaviour.

An edge case worth noting: when a click moves the selection to the top, Up becomes disabled while it has the focus. WinForms then moves the focus to the next control. That is acceptable, and the keyboard shortcuts on the list cover repeated moves without depending on button focus.

Callers are not affected. They still construct the editor, set EnumType and ColumnSet, read ColumnSet back and dispose it. None of that touches the new code paths until the form loads, and OnOK builds the set exactly as before.

A test should pin down the block-move rules on a small enum: the selection 0, 1, 3 moved up leaves 0 and 1 in place and puts 3 at 2. Down on B and D in A, B, C, D moves only B. Bottom on a scattered selection appends it in its original relative order. The button-enable formula should be checked for selections stuck at either edge and for an empty selection. A test should also confirm that OnOK still produces the checked values in the new list order.

@@ -1,8 +1,11 @@
 /*
  * A modal dialog for choosing which values of an enum are shown as columns and in what order. The
  * caller sets EnumType and ColumnSet before the form loads. On load, the list view is filled with
- * the set's current targets, checked, followed by the remaining enum values, unchecked. Up and
- * Down move the selected row by one place. OK builds a new set from the checked rows in list order
+ * the set's current targets, checked, followed by the remaining enum values, unchecked. The Top,
+ * Up, Down and Bottom buttons move all selected rows, in their relative order, to the top, one
+ * place up, one place down or to the bottom; Ctrl with Home, Up, Down or End does the same, and
+ * rows can be dragged to a new place. Each button is enabled only while it would move a row.
+ * OK builds a new set from the checked rows in list order
  * and stores it in ColumnSet; Cancel leaves ColumnSet as it was.
  */
 using System;
@@ -22,10 +25,16 @@
         /// Replaced by a new instance when OK is clicked.
         /// </summary>
         private AlColumnSet _columnSet;
+        /// <summary>
+        /// The rows being dragged, or null while no drag started in this list is in progress.
+        /// </summary>
+        private ListViewItem[] _dragItems;
 
         private System.Windows.Forms.ListView _listView;
+        private System.Windows.Forms.Button _topButton;
         private System.Windows.Forms.Button _upButton;
         private System.Windows.Forms.Button _downButton;
+        private System.Windows.Forms.Button _bottomButton;
         private System.Windows.Forms.Button _okButton;
         private System.Windows.Forms.Button _cancelButton;
         private System.Windows.Forms.Label _lblDescription;
@@ -90,8 +99,10 @@
 		private void InitializeComponent()
 		{
             this._listView = new System.Windows.Forms.ListView();
+            this._topButton = new System.Windows.Forms.Button();
             this._upButton = new System.Windows.Forms.Button();
             this._downButton = new System.Windows.Forms.Button();
+            this._bottomButton = new System.Windows.Forms.Button();
             this._okButton = new System.Windows.Forms.Button();
             this._cancelButton = new System.Windows.Forms.Button();
             this._lblDescription = new System.Windows.Forms.Label();
@@ -101,32 +112,60 @@
             // 
             // _listView
             // 
+            this._listView.AllowDrop = true;
             this._listView.CheckBoxes = true;
+            this._listView.FullRowSelect = true;
+            this._listView.HideSelection = false;
             this._listView.Location = new System.Drawing.Point(8, 56);
             this._listView.Name = "_listView";
             this._listView.Size = new System.Drawing.Size(240, 232);
             this._listView.TabIndex = 0;
             this._listView.View = System.Windows.Forms.View.Details;
+            this._listView.SelectedIndexChanged += new System.EventHandler(this.OnListSelectionChanged);
+            this._listView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.OnListItemDrag);
+            this._listView.DragOver += new System.Windows.Forms.DragEventHandler(this.OnListDragOver);
+            this._listView.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnListDragDrop);
+            this._listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListKeyDown);
+            // 
+            // _topButton
+            // 
+            this._topButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this._topButton.Location = new System.Drawing.Point(256, 56);
+            this._topButton.Name = "_topButton";
+            this._topButton.Size = new System.Drawing.Size(88, 23);
+            this._topButton.TabIndex = 1;
+            this._topButton.Text = "先頭へ(&T)";
+            this._topButton.Click += new System.EventHandler(this.OnTopButtonClicked);
             // 
             // _upButton
             // 
             this._upButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this._upButton.Location = new System.Drawing.Point(256, 56);
+            this._upButton.Location = new System.Drawing.Point(256, 88);
             this._upButton.Name = "_upButton";
             this._upButton.Size = new System.Drawing.Size(88, 23);
-            this._upButton.TabIndex = 1;
+            this._upButton.TabIndex = 2;
             this._upButton.Text = "上へ(&U)";
             this._upButton.Click += new System.EventHandler(this.OnUpButtonClicked);
             // 
             // _downButton
             // 
             this._downButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this._downButton.Location = new System.Drawing.Point(256, 88);
+            this._downButton.Location = new System.Drawing.Point(256, 120);
             this._downButton.Name = "_downButton";
             this._downButton.Size = new System.Drawing.Size(88, 24);
-            this._downButton.TabIndex = 2;
+            this._downButton.TabIndex = 3;
             this._downButton.Text = "下へ(&D)";
             this._downButton.Click += new System.EventHandler(this.OnDownButtonClicked);
+            // 
+            // _bottomButton
+            // 
+            this._bottomButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this._bottomButton.Location = new System.Drawing.Point(256, 152);
+            this._bottomButton.Name = "_bottomButton";
+            this._bottomButton.Size = new System.Drawing.Size(88, 23);
+            this._bottomButton.TabIndex = 4;
+            this._bottomButton.Text = "末尾へ(&B)";
+            this._bottomButton.Click += new System.EventHandler(this.OnBottomButtonClicked);
             // 
             // _okButton
             // 
@@ -135,7 +174,7 @@
             this._okButton.Location = new System.Drawing.Point(160, 304);
             this._okButton.Name = "_okButton";
             this._okButton.Size = new System.Drawing.Size(88, 23);
-            this._okButton.TabIndex = 3;
+            this._okButton.TabIndex = 5;
             this._okButton.Text = "OK";
             this._okButton.Click += new System.EventHandler(this.OnOK);
             // 
@@ -146,7 +185,7 @@
             this._cancelButton.Location = new System.Drawing.Point(256, 304);
             this._cancelButton.Name = "_cancelButton";
             this._cancelButton.Size = new System.Drawing.Size(88, 23);
-            this._cancelButton.TabIndex = 4;
+            this._cancelButton.TabIndex = 6;
             this._cancelButton.Text = "キャンセル";
             // 
             // _lblDescription
@@ -154,7 +193,7 @@
             this._lblDescription.Location = new System.Drawing.Point(8, 8);
             this._lblDescription.Name = "_lblDescription";
             this._lblDescription.Size = new System.Drawing.Size(320, 16);
-            this._lblDescription.TabIndex = 5;
+            this._lblDescription.TabIndex = 7;
             this._lblDescription.Text = "リストに表示する項目を選択してください。";
             // 
             // _lblItem
@@ -162,7 +201,7 @@
             this._lblItem.Location = new System.Drawing.Point(8, 40);
             this._lblItem.Name = "_lblItem";
             this._lblItem.Size = new System.Drawing.Size(136, 16);
-            this._lblItem.TabIndex = 6;
+            this._lblItem.TabIndex = 8;
             this._lblItem.Text = "項目:";
             // 
             // _lblBar
@@ -171,7 +210,7 @@
             this._lblBar.Location = new System.Drawing.Point(8, 296);
             this._lblBar.Name = "_lblBar";
             this._lblBar.Size = new System.Drawing.Size(336, 3);
-            this._lblBar.TabIndex = 7;
+            this._lblBar.TabIndex = 9;
             // 
             // ColumnEditor
             // 
@@ -184,8 +223,10 @@
             this.Controls.Add(this._lblDescription);
             this.Controls.Add(this._cancelButton);
             this.Controls.Add(this._okButton);
+            this.Controls.Add(this._bottomButton);
             this.Controls.Add(this._downButton);
             this.Controls.Add(this._upButton);
+            this.Controls.Add(this._topButton);
             this.Controls.Add(this._listView);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -233,50 +274,283 @@
                 item.Tag = col;
                 _listView.Items.Add(item);
             }
+
+            UpdateButtons();
         }
 
         private void OnUpButtonClicked(object sender, EventArgs args)
         {
-            ListView.SelectedListViewItemCollection items = _listView.SelectedItems;
-            if (items.Count == 0)
+            MoveSelectedUp();
+        }
+
+        private void OnDownButtonClicked(object sender, EventArgs args)
+        {
+            MoveSelectedDown();
+        }
+
+        private void OnTopButtonClicked(object sender, EventArgs args)
+        {
+            MoveSelectedTo(0);
+        }
+
+        private void OnBottomButtonClicked(object sender, EventArgs args)
+        {
+            MoveSelectedTo(_listView.Items.Count);
+        }
+
+        private void OnListSelectionChanged(object sender, EventArgs args)
+        {
+            UpdateButtons();
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs args)
+        {
+            // Ctrl with a navigation key moves the selected rows instead of the focus.
+            if (!args.Control)
             {
                 return;
             }
 
-            ListViewItem item = items[0];
-            int index = item.Index;
-
-            // The first row cannot move up, so the click does nothing.
-            if (index > 0)
-            {
-                // Removing the item and reinserting it one index earlier moves it up a row;
-                // selecting it again lets repeated clicks keep moving the same item.
-                _listView.Items.Remove(item);
-                _listView.Items.Insert(index - 1, item);
-
+            switch (args.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelectedUp();
+                    break;
+                case Keys.Down:
+                    MoveSelectedDown();
+                    break;
+                case Keys.Home:
+                    MoveSelectedTo(0);
+                    break;
+                case Keys.End:
+                    MoveSelectedTo(_listView.Items.Count);
+                    break;
+                default:
+                    return;
+            }
+
+            args.Handled = true;
+        }
+
+        private void OnListItemDrag(object sender, ItemDragEventArgs args)
+        {
+            ListViewItem[] items = GetSelectedItems();
+            if (items.Length == 0)
+            {
+                return;
+            }
+
+            _dragItems = items;
+            try
+            {
+                _listView.DoDragDrop(items, DragDropEffects.Move);
+            }
+            finally
+            {
+                _dragItems = null;
+            }
+        }
+
+        private void OnListDragOver(object sender, DragEventArgs args)
+        {
+            // Only rows dragged out of this list are accepted; anything else is refused.
+            args.Effect = (_dragItems != null) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void OnListDragDrop(object sender, DragEventArgs args)
+        {
+            if (_dragItems == null)
+            {
+                return;
+            }
+
+            // Dropping on the upper half of a row inserts before it, on the lower half after it;
+            // above the first visible row inserts before that row, anywhere else appends.
+            Point pt = _listView.PointToClient(new Point(args.X, args.Y));
+            int target = _listView.Items.Count;
+            ListViewItem over = _listView.GetItemAt(pt.X, pt.Y);
+            if (over != null)
+            {
+                target = over.Index;
+                if (pt.Y >= over.Bounds.Top + over.Bounds.Height / 2)
+                {
+                    target++;
+                }
+            }
+            else if (_listView.TopItem != null && pt.Y < _listView.TopItem.Bounds.Top)
+            {
+                target = _listView.TopItem.Index;
+            }
+
+            MoveItems(_dragItems, target);
+        }
+
+        /// <summary>
+        /// Returns the selected rows in list order.
+        /// </summary>
+        private ListViewItem[] GetSelectedItems()
+        {
+            ArrayList selected = new ArrayList();
+            foreach (ListViewItem item in _listView.Items)
+            {
+                if (item.Selected)
+                {
+                    selected.Add(item);
+                }
+            }
+            return (ListViewItem[]) selected.ToArray(typeof(ListViewItem));
+        }
+
+        private void MoveSelectedUp()
+        {
+            ListViewItem[] items = GetSelectedItems();
+
+            // limit is the first index a selected row may still move into. A row at the limit is
+            // blocked by the top or by selected rows above it and then blocks the next one, so for
+            // rows 0, 1 and 3 selected, rows 0 and 1 stay and row 3 moves to 2.
+            int limit = 0;
+            _listView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in items)
+                {
+                    int index = item.Index;
+                    if (index > limit)
+                    {
+                        _listView.Items.Remove(item);
+                        _listView.Items.Insert(index - 1, item);
+                        limit = index;
+                    }
+                    else
+                    {
+                        limit = index + 1;
+                    }
+                }
+            }
+            finally
+            {
+                _listView.EndUpdate();
+            }
+
+            Reselect(items);
+        }
+
+        private void MoveSelectedDown()
+        {
+            ListViewItem[] items = GetSelectedItems();
+
+            // The mirror image of MoveSelectedUp, walking the selection from the bottom.
+            int limit = _listView.Items.Count - 1;
+            _listView.BeginUpdate();
+            try
+            {
+                for (int i = items.Length - 1; i >= 0; i--)
+                {
+                    ListViewItem item = items[i];
+                    int index = item.Index;
+                    if (index < limit)
+                    {
+                        _listView.Items.Remove(item);
+                        _listView.Items.Insert(index + 1, item);
+                        limit = index;
+                    }
+                    else
+                    {
+                        limit = index - 1;
+                    }
+                }
+            }
+            finally
+            {
+                _listView.EndUpdate();
+            }
+
+            Reselect(items);
+        }
+
+        private void MoveSelectedTo(int target)
+        {
+            MoveItems(GetSelectedItems(), target);
+        }
+
+        /// <summary>
+        /// Moves the rows, given in list order, so that they stand together in front of the row
+        /// that is now at index target; a target equal to the row count moves them to the end.
+        /// </summary>
+        private void MoveItems(ListViewItem[] items, int target)
+        {
+            if (items.Length == 0)
+            {
+                return;
+            }
+
+            // Every moved row above the target shifts the insertion point up by one once removed.
+            int before = 0;
+            foreach (ListViewItem item in items)
+            {
+                if (item.Index < target)
+                {
+                    before++;
+                }
+            }
+            int insertAt = target - before;
+
+            _listView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in items)
+                {
+                    _listView.Items.Remove(item);
+                }
+                for (int i = 0; i < items.Length; i++)
+                {
+                    _listView.Items.Insert(insertAt + i, items[i]);
+                }
+            }
+            finally
+            {
+                _listView.EndUpdate();
+            }
+
+            Reselect(items);
+        }
+
+        /// <summary>
+        /// Selects the moved rows again so that repeated moves keep working on the same rows.
+        /// </summary>
+        private void Reselect(ListViewItem[] items)
+        {
+            _listView.SelectedItems.Clear();
+            foreach (ListViewItem item in items)
+            {
                 item.Selected = true;
             }
-        }
-
-        private void OnDownButtonClicked(object sender, EventArgs args)
-        {
-            ListView.SelectedListViewItemCollection items = _listView.SelectedItems;
-            if (items.Count == 0)
-            {
-                return;
-            }
-
-            ListViewItem item = items[0];
-            int index = item.Index;
-
-            // The last row cannot move down.
-            if (index < _listView.Items.Count - 1)
-            {
-                _listView.Items.Remove(item);
-                _listView.Items.Insert(index + 1, item);
-
-                item.Selected = true;
-            }
+            if (items.Length > 0)
+            {
+                items[0].Focused = true;
+                items[0].EnsureVisible();
+            }
+
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            ListViewItem[] items = GetSelectedItems();
+            bool canMoveUp = false;
+            bool canMoveDown = false;
+            if (items.Length > 0)
+            {
+                // A selection of n rows is stuck at the top exactly when its last row is at n - 1,
+                // and stuck at the bottom exactly when its first row is at Count - n.
+                canMoveUp = items[items.Length - 1].Index > items.Length - 1;
+                canMoveDown = items[0].Index < _listView.Items.Count - items.Length;
+            }
+
+            _topButton.Enabled = canMoveUp;
+            _upButton.Enabled = canMoveUp;
+            _downButton.Enabled = canMoveDown;
+            _bottomButton.Enabled = canMoveDown;
         }
 
         private void OnOK(object sender, EventArgs args)
